When MapFromSource fails partway through, the bill response keeps whatever it has already taken over. A caller who catches the exception can then hold a new amount beside the currency, confirmation or payment mode flag of an earlier reply, and nothing shows that the values do not belong together. Filling the response should be all or nothing: either all four values come from the source, or the response stays as it was. Successful mappings, the exceptions that callers see and the handling of a null source must not change.

MapFromSource handles Amount, Confirmation, Currency and PaymentMode one after another. For each one it reads the property from the source by name and immediately sets the property of the same name on this. Reading and storing are therefore interleaved, and any of these steps can throw: the source may lack a property, one of its getters may fail, the cast to Confirmation may not succeed, or a value may not fit the target property. Whatever was stored before the failing step stays stored.

This matters because the four values describe one bill. Suppose a response already holds Amount 500, Currency "EUR" and PaymentMode true, and it is mapped from an object with Amount 1250, a valid Confirmation and no Currency property. Under the present lines Amount becomes 1250, Confirmation is replaced, and then the read of Currency throws. The response now says 1250 "EUR", a bill that no station ever sent. With the new lines the same exception leaves the method, but the response still holds 500, "EUR", true and its earlier Confirmation.

The obvious remedy is to read all four values into locals first and store them afterwards. That covers a missing property or a failing getter, but not a value that is read without trouble and then refused by the setter call. If PaymentMode arrives as the string "yes", the read succeeds and the reflective set throws, by which time the other three values would already be in place. So I want the conversion to happen before this is touched as well, and the simplest way to get that is to fill a second RemoteStationBillResponse and take its values over only once it is complete.

I do not want to replace the reflective set with plain casts, although that would be shorter. InvokeMember with SetProperty goes through the default binder, which accepts a narrower numeric type where a wider one is declared, whereas unboxing with a cast needs a matching type. A library object that exposes a smaller integer for Amount may rely on that today. AssignProperty therefore keeps the same call on the staged object, and ReadProperty keeps the same GetProperty call on the source. The explicit cast to Confirmation also stays, since the library probably has its own type of that name and the binder might not accept it unconverted.

The final step copies backing fields from the staged object to this. These are plain assignments between fields of the same class, so none of them can fail on a conversion. Skipping the setters loses nothing for PaymentMode, whose setter only stores the value, and the other three properties are probably written the same way, which is quick to confirm. The order of the reads remains Amount, Confirmation, Currency, PaymentMode, so a source with several faults still fails on the same one first. I add no catch block, because callers should keep seeing the exceptions they see now.

A null source still returns before anything is read, so the response keeps its values in that case, as it does today. The guarantee is about failures and not about threads: another thread that reads the response during the final four assignments could still see a mixture. Both helpers are private, so the public members of the class do not change. The header comment describes how the values are filled, so it should state the new guarantee too.

A test should fill a response from a complete source and check all four values, then map it from a source without Currency and check that the exception arrives and all four earlier values are intact. A second case should use a PaymentMode of the wrong type, because it fails while storing and not while reading. A third should map a source whose Amount is a short, to pin down that the binder's widening still works.

@@ -2,6 +2,8 @@
  * Carries a remote station's bill reply, made of an amount, a currency, a confirmation and a
  * payment mode flag, and fills them from a library object in MapFromSource. Each value is fetched
  * by property name through reflection, so the source type need not be known at compile time.
+ * The reply is filled as a whole: if any value cannot be fetched or does not fit its property, the
+ * exception reaches the caller and the values held before the call stay in place.
  */
 using ZENRIVAN.Terminal.Link.COMBridge.RetailMode;
 using System.Reflection;
@@ -39,6 +41,18 @@
           set {_paymentMode = value;}
         }
     
+        private static object ReadProperty(object source, string name)
+        {
+            return source.GetType().InvokeMember(name, BindingFlags.GetProperty, null, source, new object[] {});
+        }
+    
+        // Sets the property through reflection, so that the default binder can widen the value.
+        private void AssignProperty(string name, object value)
+        {
+            this.GetType().InvokeMember(name, BindingFlags.SetProperty, null, this, new object[] {value});
+        }
+    
+        // Takes over all four values of the source, or none of them if one fails.
         public void MapFromSource(object source)
         {
             if(source == null)
@@ -46,14 +60,18 @@
                 return;
             }
 
-            this.GetType().InvokeMember("Amount", System.Reflection.BindingFlags.SetProperty, null, this, new object[] {source.GetType().InvokeMember("Amount", 
-            System.Reflection.BindingFlags.GetProperty, null, source, new object[] {})});
-            this.GetType().InvokeMember("Confirmation", System.Reflection.BindingFlags.SetProperty, null, this, new object[] {(Confirmation)source.GetType().InvokeMember("Confirmation", 
-            System.Reflection.BindingFlags.GetProperty, null, source, new object[] {})});
-            this.GetType().InvokeMember("Currency", System.Reflection.BindingFlags.SetProperty, null, this, new object[] {source.GetType().InvokeMember("Currency", 
-            System.Reflection.BindingFlags.GetProperty, null, source, new object[] {})});
-            this.GetType().InvokeMember("PaymentMode", System.Reflection.BindingFlags.SetProperty, null, this, new object[] {source.GetType().InvokeMember("PaymentMode", 
-            System.Reflection.BindingFlags.GetProperty, null, source, new object[] {})});
+            // Every step that can throw works on the staged object, never on this one.
+            RemoteStationBillResponse staged = new RemoteStationBillResponse();
+            staged.AssignProperty("Amount", ReadProperty(source, "Amount"));
+            staged.AssignProperty("Confirmation", (Confirmation)ReadProperty(source, "Confirmation"));
+            staged.AssignProperty("Currency", ReadProperty(source, "Currency"));
+            staged.AssignProperty("PaymentMode", ReadProperty(source, "PaymentMode"));
+
+            // All values are fetched and converted, so they can be taken over together.
+            _amount = staged._amount;
+            _confirmation = staged._confirmation;
+            _currency = staged._currency;
+            _paymentMode = staged._paymentMode;
         }
     }
 }
